The test set editor keeps an IsUnsaved flag, but the flag changes silently. A host that wants to mark the document as modified, or enable its save command, has to keep asking for the value, and the flag cannot be the target of a WPF binding. Make IsUnsaved bindable, so that edits inside the control reach the bound side by default, and let the host be told whenever the flag flips either way, but not on repeated edits to an already unsaved set. Code that reads or assigns IsUnsaved today must keep working.

IsUnsaved is a plain auto-property today. TestSetChanged writes false to it, and the confirmed deletion and the two SetUnsavedFlag overloads write true. All four writes just store a value, so nothing outside the control learns that the state has moved. That is the whole gap: the information is there, but only for someone who happens to ask at the right moment.

The control is hosted by TestSetEditorPane, which is an ActivatingDocumentPane over TestSetEditControl. A document pane is exactly the kind of host that wants to show a modified marker as soon as the first edit lands. It probably reads IsUnsaved when closing or saving and probably writes false after a save, so both accessors have to stay public with the same name and type.

The smallest option is a backing field with an event raised from the setter. It would cover the notification, but not binding, and a WPF control whose state cannot be bound pushes every consumer into code-behind. A dependency property gives both, because its changed callback is a natural place to raise the event, and the property system calls it only when the effective value really differs. I therefore register IsUnsavedProperty and keep IsUnsaved as a wrapper over GetValue and SetValue.

A read-only dependency property is tempting, since the control is the main writer. It would take the public setter away, though, and any host that clears the flag after saving would stop compiling. So the property stays writable. I also make it bind two-way by default: with the ordinary one-way default, a host that writes a simple binding would never receive the true that the control produces, and that is the one value it cares about.

Bindability brings a second concern, which is how the control writes its own flag. If it went through SetValue, each internal write would be a local value, and that replaces a one-way binding or overrides a style setter supplied by the host. SetCurrentValue changes the effective value and leaves its source in place, so the control uses it for its own writes. The three places that set true share a small MarkUnsaved helper, and TestSetChanged makes the corresponding call with false. The public setter keeps SetValue, because there the host is the one deciding.

Take a freshly loaded set with IsUnsaved at false, and a user who types two characters in a text box routed to SetUnsavedFlag. Under the present lines the property is assigned true twice and nobody hears of either. Under the new lines the first character moves the value from false to true and raises IsUnsavedChanged once. The second writes true over true, the callback does not run, and no event follows. A host can update its title in the handler without filtering out keystrokes.

Now take the same control with IsUnsaved at true when the host assigns a different TestSet. At present the flag quietly drops to false, and a modified marker drawn earlier would stay until something else refreshed it. With the new lines TestSetChanged brings the value to false and the event is raised, with the new set already in place. If the flag was false before the assignment, there is no transition and so no event, which is right, because nothing about the saved state has changed.

Order matters for deletion as well. The test is taken out of TestSet.Tests first and MarkUnsaved runs afterwards, the same order as now, so a handler that looks at the set during the event sees it without the deleted test. The event carries EventArgs.Empty and not the new value. That matches the EventHandler type already used for RecordNewTest, and the sender is the control, whose IsUnsaved holds the new value by the time the callback runs.

There is one difference a caller could run into. A dependency property may only be read or written on the thread that owns the control, whereas the auto-property could be touched from anywhere. A host that saves on a background thread and clears the flag from there would now get an exception. I think that is unlikely for a document pane, but its use of IsUnsaved should be checked for it. The default remains false, so a new control still starts out as saved.

Some text boxes may raise TextChanged while a newly assigned set is being loaded into them. If so, the flag already turns true shortly after TestSetChanged clears it, and the event will now make that visible. I do not alter when the flag is set, since suppressing edits during loading is a separate decision about behaviour. It still has to be checked against the control's markup before a host relies on the event for its title.

A test should create the control on an STA thread, count IsUnsavedChanged, and set IsUnsaved to true twice, expecting a count of one. Assigning a new TestSet should then bring the flag to false and the count to two. A second test should bind the property to a source without naming a mode, trigger an edit in a text box and expect true in the source. A third should save twice in a row, with an edit between, by assigning false each time, so that the mix of SetCurrentValue and SetValue is pinned down.

@@ -2,8 +2,9 @@
  * Editor control for a VisualGDBTestSet, with an IsUnsaved flag that tracks whether the shown set
  * has been edited. Assigning a new TestSet clears the flag through the property-changed callback.
  * Deleting a test, or any event routed to SetUnsavedFlag, sets it, and nothing else in the control
- * resets it. RecordNewTest forwards the record-another-test click to the host, and BaseDir and
- * SuggestionContext are passed through as dependency properties.
+ * resets it. IsUnsaved is a dependency property, so the host can bind to it, and IsUnsavedChanged
+ * is raised each time the flag flips. RecordNewTest forwards the record-another-test click to the
+ * host, and BaseDir and SuggestionContext are passed through as dependency properties.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,43 @@
         /// </summary>
         private static void TestSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TestSetEditControl).IsUnsaved = false;
+            (d as TestSetEditControl).SetCurrentValue(IsUnsavedProperty, false);
         }
 
-        public bool IsUnsaved { get; set; }
+        /// <summary>
+        /// Binds two-way by default, because it is mostly the control that changes the flag and
+        /// the bound side has to receive that change.
+        /// </summary>
+        public static readonly DependencyProperty IsUnsavedProperty = DependencyProperty.Register("IsUnsaved", typeof(bool), typeof(TestSetEditControl),
+                                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsUnsavedChanged));
+
+        /// <summary>
+        /// True once the shown set has been edited. The host can assign false after saving it.
+        /// </summary>
+        public bool IsUnsaved
+        {
+            get { return (bool)GetValue(IsUnsavedProperty); }
+            set { SetValue(IsUnsavedProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the value really differs from the previous one, so repeated edits of an
+        /// already unsaved set do not raise the event again.
+        /// </summary>
+        private static void OnIsUnsavedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TestSetEditControl;
+            control.IsUnsavedChanged?.Invoke(control, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the flag on behalf of the control. SetCurrentValue leaves a binding or a style
+        /// that the host has put on IsUnsaved in place.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            SetCurrentValue(IsUnsavedProperty, true);
+        }
 
         private void DeleteTest_Clicked(object sender, RoutedEventArgs e)
         {
@@ -63,13 +97,13 @@
                 // The test is removed only after the user confirms, and only then is the set
                 // marked unsaved.
                 TestSet.Tests.Remove(t);
-                IsUnsaved = true;
+                MarkUnsaved();
             }
         }
 
         private void SetUnsavedFlag(object sender, TextChangedEventArgs e)
         {
-            IsUnsaved = true;
+            MarkUnsaved();
         }
 
         public static readonly DependencyProperty SuggestionContextProperty = DependencyProperty.Register("SuggestionContext", typeof(IEmbeddedIntegrationTestSuggestionContext), typeof(TestSetEditControl), new PropertyMetadata(null, null));
@@ -86,8 +120,14 @@
         /// </summary>
         private void SetUnsavedFlag(object sender, EventArgs e)
         {
-            IsUnsaved = true;
+            MarkUnsaved();
         }
+
+        /// <summary>
+        /// Raised after IsUnsaved has flipped in either direction, e.g. so that the host can show
+        /// or hide a modified marker. The new value can be read from IsUnsaved.
+        /// </summary>
+        public event EventHandler IsUnsavedChanged;
 
         public event EventHandler RecordNewTest;
 
